The code that opens a tour step is written out separately for starting a tour, resuming after a handoff and advancing locally. The wiring that watches the spotlight gain or lose activation is also repeated wherever a tour begins, resumes, exits or resets. Advancing a step nests its cases two deep, and each case has to release the re-entrancy guard itself, so one missed release would leave the tour stuck. Each of these should be stated once and the advance logic should read as three plain outcomes. Nothing should change for users, callers or the other process, including the order of calls.

This class drives a tour by alternating between two kinds of work: deciding which step comes next, and doing the spotlight and popup work that makes the step appear. The decisions differ between the entry points, but much of the mechanical work does not. FinishStartWorkflow, ContinueWorkflow and NextStep all finish a local step the same way: they set IsOpen on the current popup, call SpotlightForPathStep with the mode and that popup's StepIndex, then call ActivateSpotlightWindow. Those three calls appear three times with only the indentation differing.

The second repetition is the activation wiring. FinishStartWorkflow and ContinueWorkflow each remove and re-add OnSpotlightActivated, then do the same for OnSpotlightDeactivated. ExitWorkflow and ResetManager each remove the two handlers. The two handlers form one unit, the watch on whether the user is still with the tour, yet nothing in the code says so. Someone adding a third handler, or changing how one is attached, has to find all four places and keep them in step.

The third problem is the shape of NextStep. Its outcomes are completion, handoff to the other process, and a local advance. The last two sit in an if nested inside the else of the first, and each of the three ends with its own _advancingStep = false. That flag is what stops re-entrant transitions: ContinueWorkflow sets it at its start and clears it at its end, and ExitWorkflow sets it too. If a fourth outcome were added without the reset, the guard would stay set and later transitions would probably return immediately. The present code is correct, but only because the same line is remembered three times.

I start with the opening sequence. A private OpenCurrentStep holds the three shared calls in their present order: the popup opens first, then the spotlight is placed for the step, then the spotlight window is activated. It takes no arguments, because everything it needs is already in _currentCoachMark and _walkthroughMode, and each caller sets the current popup before reaching it.

The tempting version of that helper is larger. All three callers also call PrepareToOpenCurrentStep and MakeSpotlightNotTopmost just before opening, so it looks as if five lines could move. The order is not the same, though. FinishStartWorkflow and ContinueWorkflow prepare the popup first and then lower the spotlight, while NextStep lowers the spotlight first and then prepares the popup. Folding them together would silently reorder one path. Whether preparing a popup depends on the window's topmost state would have to be checked in the popup class, and a cleanup should not rest on that guess. So those two calls stay with their callers, and the helper begins where the sequences really agree.

There is another difference that I leave visible. ContinueWorkflow and NextStep both write CurrentStep from the popup's StepIndex, but the lines just before the opening in FinishStartWorkflow do not. Putting that assignment into the helper would add a write on the start path. It would probably be harmless, but it is not part of what the three places share, so the helper's comment says that choosing and preparing the step is the caller's job.

For the wiring I add a matching pair, AttachSpotlightActivationHandlers and DetachSpotlightActivationHandlers. The attach method keeps the remove-before-add form for each event, and that detail matters. Suppose OnSpotlightDeactivated is already attached once and ContinueWorkflow runs. Today the removal takes the count from one to zero and the addition brings it back to one. With the shared method the count goes through the same values and ends at one. Written as a plain addition, it would end at two, and a single loss of activation would invoke the handler twice. The method's comment records why the form is there.

I considered having attach call detach and then add both handlers, which would be shorter. The final subscriptions would be identical, but the sequence would change: both removals would come before either addition, where today the activated event is fully handled before the deactivated one. I don't expect anyone to depend on that, but keeping the four statements as they stand costs one line and leaves nothing to argue about.

One removal in NextStep must not go through the new detach method. When the next step belongs to the other process, the code removes only OnSpotlightDeactivated, so that switching away is not treated as leaving the tour. It leaves OnSpotlightActivated alone. Using the shared detach there would drop that handler as well, and this side would no longer react when its spotlight is activated during the other side's steps. The single removal therefore stays as it is, along with the comment explaining it.

NextStep then becomes a flat if, else if, else, followed by one _advancingStep = false after the chain. CheckIfNextElementIsInOtherApp is still evaluated only when the completion branch is not taken, because an else if has the same meaning as an if alone inside an else. The guard is still released last in every outcome: after ShowFinalCoachmark returns, after SendContinueWorkflow returns, and after ActivateSpotlightWindow returns. No transition is admitted any earlier than it is today.

Take a local advance as an example: position 0 holds step 1, position 1 holds step 2, and the handoff check answers false. Today the position becomes 1, CurrentStep becomes 2, the spotlight is lowered, the popup is prepared and opened, SpotlightForPathStep receives step 2, the spotlight window is activated, and the guard goes false. Under the new form the values and the order are the same; the last three presentation calls simply happen inside OpenCurrentStep, and the guard is cleared by the shared line. If the check answers true instead, the position stays 0, the deactivation handler goes, the continue message is sent, and the guard is cleared by that same line.

I thought about wrapping the guard in try and finally while I am here. That would be a change in behaviour: today an exception in the middle of a transition leaves the flag set, and a finally would clear it and admit further transitions over a half-moved tour. It may be worth deciding on its own, but it does not belong in work that promises identical results. For the same reason I leave alone the comparisons that set IsLastStep, including the one in the local branch.

Nothing outside the class needs to move. The program registers CoachmarkManager as a singleton in its container and maps ICoachmarkManagerInterop to it, and neither the constructor nor any public method changes its signature. The three new methods are private. No message, registry value or analytics call is altered, so the other process receives the same traffic.

Tests, if the spotlight and messenger can be substituted, should pin the order of calls rather than just the end state. For a start, a resume and a local advance, the popup should open before SpotlightForPathStep is called, and ActivateSpotlightWindow should come last, with the prepare and lower calls in each path's own order. Repeated starts or resumes should leave one subscription per event, and an exit or a full reset should leave none of the two handlers attached. After a handoff, the activated handler should remain while the deactivated one is gone. Finally, each of the three outcomes of NextStep should allow a later transition to run, which is the property that the single release now guarantees.

@@ -557,10 +557,7 @@
         /// </summary>
         private void FinishStartWorkflow()
         {
-            _spotlightVm.SpotlightActivated -= OnSpotlightActivated;
-            _spotlightVm.SpotlightActivated += OnSpotlightActivated;
-            _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
-            _spotlightVm.SpotlightDeactivated += OnSpotlightDeactivated;
+            AttachSpotlightActivationHandlers();
 
             if (_coachmarkDictionary != null && _coachmarkDictionary.ContainsKey(_walkthroughMode))
             {
@@ -574,9 +571,7 @@
                 _currentCoachMark = _coachmarkDictionary[_walkthroughMode].ElementAt(_currentCoachmarkIndex);
                 _currentCoachMark.PrepareToOpenCurrentStep();
                 _spotlightVm.MakeSpotlightNotTopmost();
-                _currentCoachMark.IsOpen = true;
-                _spotlightVm.SpotlightForPathStep(_walkthroughMode, _currentCoachMark.StepIndex);
-                _spotlightVm.ActivateSpotlightWindow();
+                OpenCurrentStep();
             }
             else
             {
@@ -599,10 +594,7 @@
                 return;
 
             _advancingStep = true;
-            _spotlightVm.SpotlightActivated -= OnSpotlightActivated;
-            _spotlightVm.SpotlightActivated += OnSpotlightActivated;
-            _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
-            _spotlightVm.SpotlightDeactivated += OnSpotlightDeactivated;
+            AttachSpotlightActivationHandlers();
             _spotlightVm.ClearSpotlight();
             _spotlightVm.MakeSpotlightTopmost();
 
@@ -638,9 +630,7 @@
             _coachmarkVm.CurrentStep = _currentCoachMark.StepIndex;
             _currentCoachMark.PrepareToOpenCurrentStep();
             _spotlightVm.MakeSpotlightNotTopmost();
-            _currentCoachMark.IsOpen = true;
-            _spotlightVm.SpotlightForPathStep(_walkthroughMode, _currentCoachMark.StepIndex);
-            _spotlightVm.ActivateSpotlightWindow();
+            OpenCurrentStep();
             _advancingStep = false;
 
         }
@@ -678,8 +668,7 @@
                 return;
 
             _advancingStep = true;
-            _spotlightVm.SpotlightActivated -= OnSpotlightActivated;
-            _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
+            DetachSpotlightActivationHandlers();
             _spotlightVm.CloseSpotlight();
             IsWorkflowActive = false;
 
@@ -801,6 +790,28 @@
             _workflowStartedFrom = WorkflowStartedFrom.StartedFromOtherProcess;
 
             IsWorkflowActive = false;
+            DetachSpotlightActivationHandlers();
+        }
+
+        /// <summary>
+        /// Starts watching the spotlight gain and lose activation while this side takes part in a
+        /// tour. Removing before adding keeps exactly one subscription per event, however often a
+        /// tour is started or resumed.
+        /// </summary>
+        private void AttachSpotlightActivationHandlers()
+        {
+            _spotlightVm.SpotlightActivated -= OnSpotlightActivated;
+            _spotlightVm.SpotlightActivated += OnSpotlightActivated;
+            _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
+            _spotlightVm.SpotlightDeactivated += OnSpotlightDeactivated;
+        }
+
+        /// <summary>
+        /// Stops watching spotlight activation once the tour ends on this side. A handoff in
+        /// NextStep removes only the deactivation handler and so does not use this.
+        /// </summary>
+        private void DetachSpotlightActivationHandlers()
+        {
             _spotlightVm.SpotlightActivated -= OnSpotlightActivated;
             _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
         }
@@ -838,37 +849,42 @@
                 _coachmarkAnalytics?.TrackWorkflowCompleted(_walkthroughMode, _workflowStartedFrom);
 
                 ShowFinalCoachmark();
-                _advancingStep = false;
+            }
+            else if (CheckIfNextElementIsInOtherApp())
+            {
+                // The current popup stays set while the other process shows its steps, and
+                // deactivation is no longer handled, so switching to the other process is not
+                // treated as leaving the tour.
+                _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
+                _spotlightVm.MakeSpotlightNotTopmost();
+                _coachmarkMessenger?.SendContinueWorkflow(_walkthroughMode, null);
             }
             else
             {
-                if (CheckIfNextElementIsInOtherApp())
-                {
-                    // The current popup stays set while the other process shows its steps, and
-                    // deactivation is no longer handled, so switching to the other process is not
-                    // treated as leaving the tour.
-                    _spotlightVm.SpotlightDeactivated -= OnSpotlightDeactivated;
-                    _spotlightVm.MakeSpotlightNotTopmost();
-                    _coachmarkMessenger?.SendContinueWorkflow(_walkthroughMode, null);
-                    _advancingStep = false;
-                }
-                else
-                {
-                    _currentCoachmarkIndex++;
-                    _currentCoachMark = _coachmarkDictionary[_walkthroughMode].ElementAt(_currentCoachmarkIndex);
-                    _coachmarkVm.CurrentStep = _currentCoachMark.StepIndex;
-                    if (_coachmarkVm.CurrentStep == _walkthroughModeInfo[_walkthroughMode])
-                    {
-                        _coachmarkVm.IsLastStep = true;
-                    }
-                    _spotlightVm.MakeSpotlightNotTopmost();
-                    _currentCoachMark.PrepareToOpenCurrentStep();
-                    _currentCoachMark.IsOpen = true;
-                    _spotlightVm.SpotlightForPathStep(_walkthroughMode, _currentCoachMark.StepIndex);
-                    _spotlightVm.ActivateSpotlightWindow();
-                    _advancingStep = false;
-                }
-            }
+                _currentCoachmarkIndex++;
+                _currentCoachMark = _coachmarkDictionary[_walkthroughMode].ElementAt(_currentCoachmarkIndex);
+                _coachmarkVm.CurrentStep = _currentCoachMark.StepIndex;
+                if (_coachmarkVm.CurrentStep == _walkthroughModeInfo[_walkthroughMode])
+                {
+                    _coachmarkVm.IsLastStep = true;
+                }
+                _spotlightVm.MakeSpotlightNotTopmost();
+                _currentCoachMark.PrepareToOpenCurrentStep();
+                OpenCurrentStep();
+            }
+
+            _advancingStep = false;
+        }
+
+        /// <summary>
+        /// Opens the current popup, highlights its target and activates the spotlight window, in
+        /// that order. Callers choose and prepare the popup and lower the spotlight beforehand.
+        /// </summary>
+        private void OpenCurrentStep()
+        {
+            _currentCoachMark.IsOpen = true;
+            _spotlightVm.SpotlightForPathStep(_walkthroughMode, _currentCoachMark.StepIndex);
+            _spotlightVm.ActivateSpotlightWindow();
         }
 
         /// <summary>
